When the screen options panel is set up wrongly in a scene, it fails with a bare exception that never says which object is at fault. A field list that is too short, or a toggle field lacking one of its two state children, should leave an error in the log naming the panel, the field and what is missing. Correctly built panels must behave and log as before.

The panel depends on scene wiring that nothing verifies. Start draws fields[FULLSCREEN] and fields[VSYNC] at fixed indices, and SetFieldToggle looks up two children by name and goes straight to .gameObject on whatever Find returns. If the list is short, the result is an index exception; if a child is missing, it is a null reference. Both exceptions point at code, while the mistake is in the scene, and neither carries the name of the panel or the field. The existing comment in SetFieldToggle already admits that a null Find result throws, but that only helps someone reading the source.

I want the explanation in the log just before the failure, with the failure itself left alone. Returning early or skipping a missing child would be possible, but that would change how a broken panel behaves: it would carry on with a toggle that shows the wrong state or both states at once. That is a separate decision from making the problem readable. So the lookups move into two locals, any null one is reported, and the same SetActive calls follow in the same order. A field with only "enabled" still has that child switched before the exception for the other one. Looking both up first also means that a field lacking both children reports both, where today the first null hides the second.

Take a field called VSync whose children are named "Enabled" and "disabled", on a panel called panelSettings. At present Find("enabled") gives null, because the name has to match exactly, and all that appears is a null reference exception. With the new lines the log first says that toggle field 'VSync' of 'panelSettings' has no child named 'enabled', and lists 'Enabled', 'disabled' as the children found. Listing what is there is worth the small loop, since a wrong capital or a renamed child is probably the commonest slip, and the list gives it away at once. A field with no children reports none.

For the list, take one entry. Today the fullscreen toggle is drawn and fields[VSYNC] then throws without saying how many fields were expected. The new check compares fields.Count with VSYNC, so a count of 0 or 1 logs that two fields are needed and how many there are, and the indexing then fails as it does now. The menu scene code fills the list with exactly two toggles, so it does not trigger this message. A null list or a null entry still throws unexplained; I leave those out to keep the check to the two mistakes described.

Passing the game object as the log context lets the editor highlight the culprit when the message is clicked. A test should pin that a well-formed panel logs no error, that a one-entry list logs the count before the exception, and that a field missing "disabled" logs that name, still has "enabled" set, and still throws.

@@ -52,6 +52,13 @@
 		// Any vSyncCount above 0 counts as on; toggling writes 1 or 0.
 		isVSync = QualitySettings.vSyncCount > 0;
 
+		// The indices below are fixed, so a short list throws there; log what is expected first.
+		if (fields.Count <= VSYNC)
+		{
+			Debug.LogError("Screen options panel '" + gameObject.name + "' needs " + (VSYNC + 1)
+				+ " fields (fullscreen, vsync) but has " + fields.Count + ".", gameObject);
+		}
+
         SetFieldToggle(fields[FULLSCREEN], isFullScreen);
 		SetFieldToggle(fields[VSYNC], isVSync);
         ChangeFieldIndex(0);
@@ -182,10 +189,33 @@
 
     
 
+    /// <summary>
+    /// Names the missing child and lists the children the field does have, so that a misspelt
+    /// or wrongly capitalised name is easy to spot.
+    /// </summary>
+    void LogMissingToggleChild(GameObject field, string childName)
+    {
+        List<string> childNames = new List<string>();
+        foreach (Transform child in field.transform)
+        {
+            childNames.Add("'" + child.name + "'");
+        }
+        string found = childNames.Count > 0 ? string.Join(", ", childNames.ToArray()) : "none";
+
+        Debug.LogError("Toggle field '" + field.name + "' of '" + gameObject.name
+            + "' has no child named '" + childName + "'; children found: " + found + ".", field);
+    }
+
     void SetFieldToggle(GameObject field, bool value)
     {
+        Transform enabledChild = field.transform.Find("enabled");
+        Transform disabledChild = field.transform.Find("disabled");
+
+        if (enabledChild == null) LogMissingToggleChild(field, "enabled");
+        if (disabledChild == null) LogMissingToggleChild(field, "disabled");
+
         // Both children must exist, or the .gameObject access on a null Find result throws.
-        field.transform.Find("enabled").gameObject.SetActive(value);
-        field.transform.Find("disabled").gameObject.SetActive(!value);
+        enabledChild.gameObject.SetActive(value);
+        disabledChild.gameObject.SetActive(!value);
     }
 }
